The organisation roles client can only load, update or delete one role at a time by identifier. Anyone working on a selection of roles in an organisation has to write their own loop, cope with repeated identifiers and keep track of which roles went through. We want the client to handle several roles of one organisation in a single call for each of these three operations. The caller must get a separate outcome per role, so one failure neither hides nor stops the others. Bad input should be rejected before anything is sent. The existing single-role calls must keep working as they do.

The role client addresses a role by two numbers, the organisation and the role inside it. GetOrganisationRoleAsync shows the pattern: it formats organisation/{0}/organisationRoles/{1} with one organisationId and one id, sends includePrivileges along, and returns one result. Updating and deleting a role likewise take one id per call. That suits a screen that shows one role, but it leaves a gap for anyone holding a selection.

The need shows as soon as two or more roles are involved. A caller who wants to remove five roles has to loop, decide what a failure in the middle means, and remember which identifier each result belongs to. None of that is specific to a screen. It follows from how roles are addressed, so the client is the right home for it.

What I want is three calls that mirror the single ones: GetOrganisationRolesByIdAsync, UpdateOrganisationRolesAsync and DeleteOrganisationRolesAsync. Each takes one organisationId, because a role id only has meaning inside its organisation. Each returns a dictionary keyed by role id, with the same result type the single call gives. A caller who already knows how to read a single result can read these without learning anything new.

I build them on the single-role methods and not on a new request. A bulk endpoint would be neater on the wire, but I know of none on the server, and inventing a path or a body format here would be a guess. Reusing the single calls means every request has exactly the shape the server already accepts, and each response is interpreted by the code that already does so.

The loop is the same for all three, so it belongs in one private helper, SendForEachRoleAsync, which takes the ids and a function that sends the request for one id. The public methods then only say which single call they repeat. It is generic in the result type because a delete gives a plain ApiRequestResult while the other two give ApiRequestResult with an OrganisationRoleDto.

I send the requests one after another. Starting them all with Task.WhenAll would be quicker for a long selection, but it would hit the server with as many simultaneous requests as the user ticked rows, and it would make the order of changes unpredictable. Selections of roles are probably short, so the predictable form is worth more to me than the speed. If that ever proves wrong, the helper is the single place to revisit.

Repeated ids need a decision, because a dictionary can hold only one entry per key. Take organisation 3 and the ids 4, 7 and 4 with includePrivileges true. Today the caller makes three separate calls and reads organisation/3/organisationRoles/4 twice. With the new call the list is reduced to 4 and 7, two requests go out, and the result has two entries. For deletes this matters more, since a second delete of role 4 would probably come back as an error and make a successful removal look like a failure.

The ids also have to be copied before the first request. The likely source is a live list, such as the selected rows of a view, and it can change while a request is being awaited. Enumerating it directly would then throw halfway through, after some roles are already gone. Distinct followed by ToList settles both the duplicates and the copy in one step, at the price of importing System.Linq.

Updates have an extra hazard. UpdateOrganisationRoleAsync throws when its dto is null, which is fine for one role but bad in the middle of several. Suppose the input maps role 4 to a valid dto and role 9 to null. A plain loop over the present method saves role 4 and then throws at role 9, and the caller gets an exception with no record that role 4 changed. The new call copies the dictionary, looks for a null value first, and throws an ArgumentException before any request is sent. Role 4 stays untouched and the mistake is plain.

A null collection is a programming error like a null dto, so it throws ArgumentNullException, for updates on dtos and for the other two on ids. An empty collection is not an error. It sends nothing and returns an empty dictionary, which spares a caller with an empty selection from needing a special case.

Failures at the server should not stop the run. The delete method ends in a catch that turns any exception into an error result, so a refused or broken delete simply becomes the entry for that role and the loop goes on. I considered stopping at the first failure, but the caller would then have to work out which roles were never tried. Cancellation falls under the same rule: I do not check the token in the loop, because throwing there would discard the outcomes already collected. The token goes to every single call instead, and for deletes a cancelled request ends up as an error entry. Reads go through the shared GetResourceAsync helper, which probably reports cancellation the same way, and that still has to be checked.

The single-role methods keep their signatures and bodies, and so does the paged list. I name the read call GetOrganisationRolesByIdAsync and avoid another overload of GetOrganisationRolesAsync, since the paged one already has a long tail of optional parameters and a further overload would be easy to pick by accident. The constructor is also left alone, which matters because the application registers this class with its container as the singleton behind IOrganisationRolesApi.

That registration has one consequence I should state openly. Code that receives IOrganisationRolesApi sees the new calls only once the interface declares them too, and until then they are reachable through OrganisationRolesApi itself. Widening the interface affects anything else that implements it, test doubles included, so I treat it as a separate step that needs its own check. The class summary gains a short remark that calls for several roles exist and send one request per role, so nobody takes them for an atomic operation.

Tests should use a fake ICommunicationService that records its requests. Deleting 4, 7 and 4 must produce two delete requests, in the order 4 then 7, and two entries. If role 4 is refused and role 7 accepted, both entries must be present with their own outcome. An update with a null value must throw without a single post, and an empty id list must return an empty dictionary with no request. One more case is worth having: change the source list while the first request is pending, and assert that the original selection is still the one processed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -11,7 +12,9 @@
 namespace DraneTra.ClientLibrary.API.v0
 {
     /// <summary>
-    /// Organisation roles API without version
+    /// Organisation roles API without version.
+    /// Calls that take several roles send one request per role and return one result per role, so
+    /// some roles can succeed while others fail.
     /// </summary>
     public class OrganisationRolesApi : ApiBase, IOrganisationRolesApi
     {
@@ -45,6 +48,20 @@
             // Roles are addressed under the singular "organisation/{0}/organisationRoles/{1}"
             // path. The role id only has meaning inside the given organisation.
             return await GetResourceAsync<OrganisationRoleDto>(FormatResourceUrl("organisation/{0}/organisationRoles/{1}", organisationId, id), queryParameters, cancellationToken);
+        }
+
+        /// <summary>
+        /// Get several organisation roles from organisation by their identifiers asynchronously
+        /// </summary>
+        /// <param name="organisationId">Organisation identifier</param>
+        /// <param name="ids">Organisation role identifiers, a repeated identifier is requested once</param>
+        /// <param name="includePrivileges">True if privileges should be included otherwise false</param>
+        /// <param name="cancellationToken">Cancellation token</param>
+        /// <returns>Result for each organisation role identifier</returns>
+        public async Task<IReadOnlyDictionary<int, ApiRequestResult<OrganisationRoleDto>>> GetOrganisationRolesByIdAsync(int organisationId,
+            IEnumerable<int> ids, bool includePrivileges, CancellationToken cancellationToken = default)
+        {
+            return await SendForEachRoleAsync(ids, id => GetOrganisationRoleAsync(organisationId, id, includePrivileges, cancellationToken));
         }
 
         /// <summary>
@@ -197,6 +214,35 @@
             {
                 return ApiRequestResult<OrganisationRoleDto>.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Update information of several organisation roles asynchronously
+        /// </summary>
+        /// <param name="organisationId">Organisation identifier</param>
+        /// <param name="dtos">Updated organisation roles by organisation role identifier</param>
+        /// <param name="cancellationToken">Cancellation token</param>
+        /// <returns>Result for each organisation role identifier</returns>
+        public async Task<IReadOnlyDictionary<int, ApiRequestResult<OrganisationRoleDto>>> UpdateOrganisationRolesAsync(int organisationId,
+            IReadOnlyDictionary<int, UpdateOrganisationRoleDto> dtos, CancellationToken cancellationToken = default)
+        {
+            if (dtos == null)
+            {
+                throw new ArgumentNullException(nameof(dtos));
+            }
+
+            // The copy keeps the roles fixed while requests are awaited, even if the caller
+            // changes the dictionary in the meantime.
+            var updates = dtos.ToDictionary(pair => pair.Key, pair => pair.Value);
+
+            // UpdateOrganisationRoleAsync throws for a null dto. Checking all of them first means
+            // that no role is saved when one of the entries is unusable.
+            if (updates.Values.Any(dto => dto == null))
+            {
+                throw new ArgumentException("Updated organisation roles must not contain null.", nameof(dtos));
+            }
+
+            return await SendForEachRoleAsync(updates.Keys, id => UpdateOrganisationRoleAsync(organisationId, id, updates[id], cancellationToken));
         }
 
         /// <summary>
@@ -249,6 +295,19 @@
         }
 
         /// <summary>
+        /// Delete several organisation roles from organisation asynchronously
+        /// </summary>
+        /// <param name="organisationId">Organisation identifier</param>
+        /// <param name="ids">Organisation role identifiers, a repeated identifier is deleted once</param>
+        /// <param name="cancellationToken">Cancellation token</param>
+        /// <returns>Result for each organisation role identifier</returns>
+        public async Task<IReadOnlyDictionary<int, ApiRequestResult>> DeleteOrganisationRolesAsync(int organisationId, IEnumerable<int> ids,
+            CancellationToken cancellationToken = default)
+        {
+            return await SendForEachRoleAsync(ids, id => DeleteOrganisationRoleAsync(organisationId, id, cancellationToken));
+        }
+
+        /// <summary>
         /// Delete organisation role form organisation asynchronously
         /// </summary>
         /// <param name="organisationId">Organisation identifier</param>
@@ -278,5 +337,31 @@
                 return ApiRequestResult.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Send one request for each distinct organisation role identifier, one after another
+        /// </summary>
+        /// <typeparam name="TResult">Type of result of a single request</typeparam>
+        /// <param name="ids">Organisation role identifiers</param>
+        /// <param name="sendAsync">Sends the request for one organisation role identifier</param>
+        /// <returns>Result for each organisation role identifier</returns>
+        private static async Task<IReadOnlyDictionary<int, TResult>> SendForEachRoleAsync<TResult>(IEnumerable<int> ids, Func<int, Task<TResult>> sendAsync)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+
+            var results = new Dictionary<int, TResult>();
+
+            // ToList takes a copy, so the caller's collection may change between requests. An
+            // error result is stored like any other and does not stop the remaining requests.
+            foreach (var id in ids.Distinct().ToList())
+            {
+                results.Add(id, await sendAsync(id).ConfigureAwait(false));
+            }
+
+            return results;
+        }
     }
 }
